After an install batch the dialog does not reliably tell the user what happened. A failed download only sets its row to 0 and changes the status text, and then the list reloads. If the service's directory cannot be determined, nothing is installed, yet the importer is still reported as installed. Any exception while handling one importer ends the whole batch. We want every selected importer attempted, none called installed when no installation was started, and, before the list reloads, one message naming each importer that was not installed and why. A fully successful batch should show no additional message.

The batch runs on a background thread in DownloadEngine, one importer after another, and ends by handing over to CompleteDownloadInstall, whose whole body is a call to UpdateList. The outcome of each importer exists only as a progress value in its row, a line of status text and a log entry. The reload presumably rebuilds the rows and the status text, so whatever the user could have read about a failure is gone almost as soon as the last importer is done.

The download branch shows this plainly. When a download fails, the row goes to 0, the text becomes "Importer ... / Download Fail", and LastError goes to the log. Nothing keeps that fact for later. If another importer follows, its own status text replaces the failure, and someone who looks away comes back to a fresh list with no hint that anything went wrong.

The installation branch is worse, because it states something untrue. The installer is created and started only when serviceFilePath is not blank. The "Installed" text with progress 100 and the matching log entry sit after that condition, not inside it. So a blank path means no installer runs and the importer is still announced as installed, on screen and in the log.

The third weakness is that nothing around the work for one importer catches anything. Creating the temp file, starting the installer and deleting the temp file can all throw, and each does so on a plain thread. The remaining importers are then never tried and the final handover never happens. An unhandled exception on such a thread normally takes the process down as well.

All three share a cause: the loop has no notion of a result per importer. I therefore give each pass a local failure text that is null when the importer gets through and holds the reason otherwise. The failing paths set it, and the end of the pass turns it into one entry in a list that survives until the batch is over.

I considered moving the work for one importer into a separate method that returns the reason. It would read well, but it would reindent and move every download and progress statement for no change in behaviour. If I leave the loop early for a descriptor without a row and put the try block where the old condition stood, the existing statements keep their place and depth, and the real differences stay easy to review. A descriptor with no row is skipped just as before.

Another option is to keep the failures on the grid itself, for instance as a text in the row. That fights the reload, which exists so that the list reflects what is installed now. A message before the reload is simpler, and while it is open the rows still show where each importer ended. It belongs in CompleteDownloadInstall because that method already runs on the UI thread through Invoke. I pass the form as owner so the box stays with the dialog after a long download.

Take a batch of two, Feed A build 2.1 and Feed B build 1.4, where the first download fails with the error "timed out". Today the status reads "Importer Feed A 2.1 / Download Fail" until Feed B replaces it, and then the list reloads. With the new behaviour the same texts appear along the way, and afterwards a warning says "1 of 2 selected importers were not installed:" followed by the line "Feed A 2.1: Download failed. timed out". Once it is dismissed, the list reloads.

Now take Feed B alone with a blank service path. Today its row ends at 100 with "Installed". In the new version it ends at 0 with "Importer Feed B 1.4 / Install Fail", the log says the service directory is not available, and the message reads "1 of 1 selected importers were not installed:" with that reason. The "Installed" report moves next to the call that starts the installer, so it can no longer be reached without it. I do not touch what Start itself reports: whether it throws when an installer fails still has to be checked, and if it does, the catch now picks that up.

Temp file deletion needs its own treatment. If it simply sat inside the try block, a file still held by another process would turn a finished installation into a reported failure. If it stayed unprotected after the block, it could still end the batch. I put it in a small helper that logs a deletion problem and goes on, because by then the importer's result is settled. The name starts as null, so when creating the temp file is the step that throws, the helper has nothing to do.

The list of failures is cleared in BtnDownload_Click next to the fresh m_importersForInstall, before the thread is started, so one batch never repeats another's failures. The download thread fills it, and the UI thread reads it only during the Invoke at the end, while the download thread waits. No lock is needed. The comment on m_importersForInstall claims that only the download thread reads it; the message also uses its count, so that comment has to change too.

One case I leave as it is: closing the window while a batch runs. A failing Invoke on a disposed grid lands in the new catch, whose own progress update fails the same way and leaves the loop, so it is no better and no worse than now. Making that safe means deciding whether closing stops the batch or is refused, which is a separate question.

For callers nothing changes in how the form is used. The monitor window creates it with its queue manager in a using block, and the constructor is untouched. CompleteDownloadInstall stays public and keeps its signature. Called without a preceding batch it finds an empty failure list, never looks at m_importersForInstall, which would be null then, and goes straight to the reload.

Tests should pin down three things: a blank service path never produces the "Installed" text and does yield a failure entry, an exception for the first importer still lets the second be attempted, and a batch without failures reaches the reload with no message. The downloader and installer are created directly inside the loop, so the first two probably need a substitute queue and a local download source. The third can at least be approached through CompleteDownloadInstall with no failures recorded.

@@ -55,9 +55,16 @@
         private Thread m_downloadThreadHandle;
         /// <summary>
         /// Written on the UI thread in BtnDownload_Click before the download thread starts, and
-        /// read only by that thread in DownloadEngine.
+        /// read by that thread in DownloadEngine. The UI thread reads its size again when the batch
+        /// is over.
         /// </summary>
         List<ImporterDescriptor> m_importersForInstall;
+        /// <summary>
+        /// One line for each importer of the current batch that was not installed, with the reason.
+        /// It is cleared before the download thread starts, filled by that thread, and read on the
+        /// UI thread in CompleteDownloadInstall while the download thread waits in Invoke.
+        /// </summary>
+        private readonly List<string> m_installFailures = new List<string>();
         protected UpdateInstallProgressDelegate m_updateUIDelegate;
         /// <summary>
         /// Scheduler for the current synchronization context. It is captured in the constructor, so
@@ -466,8 +473,9 @@
 
         /// <summary>
         /// Runs on the background thread started by BtnDownload_Click. Each queued importer is
-        /// downloaded to a temp file, installed and reported on its grid row. When all are done,
-        /// the grid is reloaded on the UI thread.
+        /// downloaded to a temp file, installed and reported on its grid row. An importer that
+        /// fails is remembered in m_installFailures and the batch goes on with the next one. When
+        /// all are done, the failures are shown and the grid is reloaded on the UI thread.
         /// </summary>
         protected void DownloadEngine()
         {
@@ -484,9 +492,18 @@
                         importerGridIndex = row.Index;
                     }
                 }
-                if (importerGridIndex != -1)
-                {
-                    String tempFileName = System.IO.Path.GetTempFileName();
+                if (importerGridIndex == -1)
+                {
+                    continue;
+                }
+
+                // Stays null for an importer that gets through; otherwise it holds the reason the
+                // user is told once the batch is over.
+                String failure = null;
+                String tempFileName = null;
+                try
+                {
+                    tempFileName = System.IO.Path.GetTempFileName();
 
                     // Download importer
                     ImporterDownloader downloader = new ImporterDownloader(i, tempFileName);
@@ -509,6 +526,7 @@
                         // temp file is still deleted below.
                         dataGridView.Invoke(m_updateUIDelegate, new Object[] { importerGridIndex, String.Format("Importer {0} {1} / Download Fail", i.DisplayName, i.Build), 0 });
                         m_log.Add(String.Format("Importer {0} {1} / Download Failure. {2}", i.DisplayName, i.Build, downloader.LastError));
+                        failure = String.Format("Download failed. {0}", downloader.LastError);
                     }
                     else
                     {
@@ -528,7 +546,15 @@
                             serviceFilePath = string.Empty;
                         }
 
-                        if (!String.IsNullOrWhiteSpace(serviceFilePath))
+                        if (String.IsNullOrWhiteSpace(serviceFilePath))
+                        {
+                            // Without the service directory there is nowhere to install to, so the
+                            // importer must not be reported as installed.
+                            failure = "The service directory is not available.";
+                            dataGridView.Invoke(m_updateUIDelegate, new Object[] { importerGridIndex, String.Format("Importer {0} {1} / Install Fail", i.DisplayName, i.Build), 0 });
+                            m_log.Add(String.Format("Importer {0} {1} / Install Failure. {2}", i.DisplayName, i.Build, failure));
+                        }
+                        else
                         {
                             String installPath = Path.GetDirectoryName(serviceFilePath);
 
@@ -536,13 +562,25 @@
                             ImporterInstaller installer = new ImporterInstaller(i, tempFileName, i.DisplayName, installPath);
                             m_log.Add(String.Format("Importer {0} {1} / Installing {2} with arguments: {3}", i.DisplayName, i.Build, tempFileName, String.Format(i.InstallParameters, 2, installPath)));
                             installer.Start();
+
+                            dataGridView.Invoke(m_updateUIDelegate, new Object[] { importerGridIndex, String.Format("Importer {0} {1} / Installed ", i.DisplayName, i.Build), 100 });
+                            m_log.Add(String.Format("Importer {0} {1} / Installed ", i.DisplayName, i.Build));
                         }
-
-                        dataGridView.Invoke(m_updateUIDelegate, new Object[] { importerGridIndex, String.Format("Importer {0} {1} / Installed ", i.DisplayName, i.Build), 100 });
-                        m_log.Add(String.Format("Importer {0} {1} / Installed ", i.DisplayName, i.Build));
-                    }
-                    // Remove temp file
-                    File.Delete(tempFileName);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One failing importer must not keep the rest of the batch from being tried.
+                    failure = ex.Message;
+                    m_log.Add(String.Format("Importer {0} {1} / Install Failure. {2}", i.DisplayName, i.Build, failure));
+                    dataGridView.Invoke(m_updateUIDelegate, new Object[] { importerGridIndex, String.Format("Importer {0} {1} / Install Fail", i.DisplayName, i.Build), 0 });
+                }
+
+                DeleteTempFile(tempFileName);
+
+                if (failure != null)
+                {
+                    m_installFailures.Add(String.Format("{0} {1}: {2}", i.DisplayName, i.Build, failure));
                 }
             }
 
@@ -551,8 +589,43 @@
             this.Invoke(new MethodInvoker(CompleteDownloadInstall));
         }
 
+        /// <summary>
+        /// Removes the temp file of one importer. The importer's result is already settled at this
+        /// point, so a file that cannot be deleted is only logged and does not count as a failure.
+        /// </summary>
+        private void DeleteTempFile(string tempFileName)
+        {
+            // The name is null when creating the temp file was the step that failed.
+            if (tempFileName == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(tempFileName);
+            }
+            catch (Exception ex)
+            {
+                m_log.Add(String.Format("Failed to delete temp file {0}. {1}", tempFileName, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the batch is over. Failures are shown before the reload,
+        /// while the rows still show how far each importer got; without failures no message
+        /// appears here.
+        /// </summary>
         public void CompleteDownloadInstall()
         {
+            if (m_installFailures.Count > 0)
+            {
+                string message = String.Format("{0} of {1} selected importers were not installed:{2}{3}",
+                    m_installFailures.Count, m_importersForInstall.Count, Environment.NewLine,
+                    String.Join(Environment.NewLine, m_installFailures));
+                MessageBox.Show(this, message, "Install Importers", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
             UpdateList();
         }
 
@@ -653,6 +726,7 @@
             {
                 UpdateButtonState(false);
                 m_importersForInstall = new List<ImporterDescriptor>();
+                m_installFailures.Clear();
 
                 foreach (DataGridViewRow row in dataGridView.Rows)
                 {
